While commands are restricted, a single step of a form often needs one extra command for a moment. Today the only way is to add the name to the allow list and remove it afterwards. The list stores each name once, so if the name was already allowed, that removal also cancels the allowance that was there before, and the command is blocked from then on. Callers need a way to allow commands for a limited span that ends cleanly, nests and overlaps safely, and leaves the standing list alone. Existing calls must behave as they do now.

The allow list is a plain list of upper-cased names, and a name is either in it or not. The comment in AddAllowCommand says it outright: adding "line" and then "LINE" stores one entry. That suits a set of commands decided once, when the restriction starts. It does not suit a step that wants a command for a short while, because the list does not remember who asked for the name or how often.

The trouble shows when such a step cleans up after itself. RemoveAllowCommand checks that the upper-cased name is present and then removes it, so the single entry goes whatever its origin. If the name was on the list before the step began, adding it changed nothing, yet removing it takes away somebody else's allowance. Nothing tells the step that this has happened, since neither method returns a value.

I know that FormSpecHolder keeps one CommandDisabler in a static field and allows SetSpecHolderHighlight, ZOOM, PAN and QUIT on it. That is just the shape in which the problem can bite: one long-lived object with a standing set, and possibly several pieces of code that would like to extend it briefly. Those calls have to go on working exactly as they are.

Take ZOOM as the example. The standing list holds "ZOOM", a step calls AddAllowCommand("ZOOM") and later RemoveAllowCommand("ZOOM"). Under the present lines the add leaves one entry and the removal leaves none, so when a lock change arrives with the command name "ZOOM", allowExecute starts as false and the command is refused unless an OnCommand handler rescues it. With a separate temporary allowance, the step raises a count for "ZOOM" to 1 and drops it again at the end, the standing entry is never touched, and allowExecute still starts as true.

I want the allowance to be something the caller can put in a using statement, because that is how the class comment already tells people to use the disabler itself. So AllowTemporarily takes the names and returns an IDisposable, and disposing that object ends the allowance. An exception inside the step then cannot leave a command allowed by accident, which a hand-written add and remove pair risks.

One alternative is to count inside the standing list, so that two adds need two removals. I reject that because it changes what existing callers get: code that adds a name twice and removes it once ends up with the command blocked today, and it would silently stay allowed. Another is to have AddAllowCommand report whether it really added the name. That helps one step, but it fails when two spans overlap, because the first to finish would still pull the name away from the second.

The counts therefore live in their own dictionary, keyed by upper-cased name. Suppose two spans both ask for "MOVE" and it is not on the standing list. The count goes to 1 and then 2; when either span ends it goes back to 1 and MOVE is still allowed; when the other ends the key disappears and MOVE is refused again. The order in which they end does not matter, so I need no stack and no rule that the inner one must finish first.

Two places decide whether a command is allowed, and both have to agree. The lock-mode handler computes the initial verdict, and the selection handler keeps a pickfirst selection when the running command is allowed. Both query the standing list directly today. If I taught only the first about temporary names, a temporarily allowed MOVE would start and then lose its selection while running. I put the question into one private IsAllowed method that upper-cases the name and looks in both collections, and both handlers call it.

The selection handler's null check on the running command name stays in front of that call, so IsAllowed never receives null from there. The OnCommand event also keeps its place: it still receives the verdict by ref after the list has been consulted, so a handler can refuse a temporarily allowed command just as it can refuse a standing one. Only the starting value differs, and only while an allowance is open.

AllowedCommands is a choice. I leave it returning the standing list alone and say so in its comment. Somebody who copies that sequence into another disabler should not turn a passing allowance into a lasting one, and anyone who reads it today keeps getting what they get now. RemoveAllowCommand likewise acts only on the standing list, so a name that is held temporarily remains allowed until its span ends, even if its standing entry is removed meanwhile. That too belongs in a comment, because it would otherwise surprise.

The names are copied and upper-cased before any count moves. If one of them is null, the ToUpper call throws while the dictionary is still untouched, so a failed call leaves no half-open allowance behind that nobody could close. Copying also means the caller may reuse or alter the array without upsetting the release later. A null array simply gives an allowance for nothing, and a name given twice in one call is counted twice and released twice, which balances.

Ending an allowance must happen only once per object. If Dispose ran twice and lowered the count each time, it would eat into another span's hold on the same name and bring the original problem back in a new form. The returned object therefore forgets its owner on the first Dispose and does nothing afterwards. It works only on the dictionary and never on the events, so closing it after the disabler itself has been disposed is harmless.

There is one trap that I can document but not remove. A command that is queued for the command line probably starts only after the calling code has returned, so a using block around the queuing call would already be over when the lock change comes. The allowance has to be held until the command has ended, which for such callers means keeping the object in a field and disposing it later. That is a further reason to hand back an object rather than take a callback.

A test should pin down that a standing "ZOOM" survives a temporary "zoom", that overlapping spans on "MOVE" end correctly in either order, that a second Dispose of one span leaves the other intact, and that AllowedCommands does not change while a span is open. It should also check both handlers for a temporarily allowed command: the verdict passed to OnCommand starts as true, and a selection made while the command runs is kept. These handler checks probably need the host application, whereas the counting can be observed through the verdict alone.

@@ -4,7 +4,8 @@
  * vetoed unless its command is allowed, and a new pickfirst selection is cleared unless an allowed
  * command is running. Names are stored upper-cased, so matching ignores case. The OnCommand event
  * can overturn the list's verdict, and Dispose unhooks both events and re-enables document
- * activation.
+ * activation. AllowTemporarily allows further commands for a limited span and leaves the allow
+ * list itself alone.
  */
 namespace EVNETO.Common.Utility
 {
@@ -20,10 +21,15 @@
     /// 使用例
     /// using (CommandDisabler dis = new CommandDisabler())
     /// {dis.AddAllowCommand("LINE");　//許可するコマンドを追加
+    /// //一時的に許可する場合（Disposeで元に戻る）
+    /// using (dis.AllowTemporarily("MOVE")) { }
     /// }
     /// </summary>
     public class CommandDisabler : IDisposable
     {
+        /// <summary>
+        /// The standing allow list. Names held by AllowTemporarily are not part of it.
+        /// </summary>
         public IEnumerable<string> AllowedCommands
         {
             get
@@ -38,11 +44,17 @@
         public bool DisableImpliedSelection { get; set; } = true;
 
         /// <summary>
-        /// Handlers get the allow-list verdict by ref and may flip it either way.
+        /// Handlers get the verdict of the allow list and the temporary allowances by ref and may
+        /// flip it either way.
         /// </summary>
         public event OnCommandHandler OnCommand;
 
         private List<string> _allowCommand = new List<string>();
+        /// <summary>
+        /// Upper-cased names allowed for a limited span, each with the number of open allowances
+        /// that hold it. A name without an open allowance has no entry.
+        /// </summary>
+        private Dictionary<string, int> _temporaryCommand = new Dictionary<string, int>();
         /// <summary>
         /// The document active at construction; Dispose detaches from this same document.
         /// </summary>
@@ -69,9 +81,9 @@
                 if (doc != null)
                 {
                     var cur = doc.CommandInProgress;
-                    // A selection made while an allowed command runs is kept. The running command
-                    // name is upper-cased to match the stored names.
-                    if (cur != null && this._allowCommand.Contains(cur.ToUpper()))
+                    // A selection made while an allowed command runs is kept, whether the command
+                    // is on the allow list or only allowed temporarily.
+                    if (cur != null && this.IsAllowed(cur))
                     {
                         return;
                     }
@@ -102,14 +114,21 @@
                 return;
             }
 
-            var allowExecute = this._allowCommand.Contains(e.GlobalCommandName.ToUpper());
-            // For example, "line" is upper-cased to "LINE". If that name is in the list, the
-            // verdict starts as true, and a handler may set it to false to veto the command.
+            var allowExecute = this.IsAllowed(e.GlobalCommandName);
+            // For example, "line" is looked up as "LINE". If that name is in the list or allowed
+            // temporarily, the verdict starts as true, and a handler may set it to false to veto
+            // the command.
             this.OnCommand?.Invoke(this, e.GlobalCommandName, ref allowExecute);
             if (allowExecute) { return; }
 
             // Veto cancels the command before it runs.
             e.Veto();
+        }
+
+        private bool IsAllowed(string globalName)
+        {
+            var name = globalName.ToUpper();
+            return this._allowCommand.Contains(name) || this._temporaryCommand.ContainsKey(name);
         }
 
         public void AddAllowCommand(string globalName)
@@ -123,6 +142,10 @@
             this._allowCommand.Add(globalName.ToUpper());
         }
 
+        /// <summary>
+        /// Removes a name from the standing list only. An open temporary allowance for the same
+        /// name stays in force until it is disposed.
+        /// </summary>
         public void RemoveAllowCommand(string globalName)
         {
             if (!this._allowCommand.Contains(globalName.ToUpper())) { return; }
@@ -140,6 +163,49 @@
             foreach (var name in globalNames)
             {
                 this.AddAllowCommand(name);
+            }
+        }
+
+        /// <summary>
+        /// Allows the given commands until the returned object is disposed. Allowances may nest
+        /// and overlap, and a name stays allowed until the last one holding it ends. Keep the
+        /// object until the command has ended, not only until it has been queued.
+        /// </summary>
+        public IDisposable AllowTemporarily(params string[] globalNames)
+        {
+            // All names are upper-cased before any is counted, so a bad name leaves no count
+            // behind.
+            var names = new List<string>();
+            if (globalNames != null)
+            {
+                foreach (var globalName in globalNames)
+                {
+                    names.Add(globalName.ToUpper());
+                }
+            }
+
+            foreach (var name in names)
+            {
+                int count;
+                this._temporaryCommand.TryGetValue(name, out count);
+                this._temporaryCommand[name] = count + 1;
+            }
+            return new TemporaryAllowance(this, names);
+        }
+
+        private void ReleaseTemporary(List<string> names)
+        {
+            foreach (var name in names)
+            {
+                var count = this._temporaryCommand[name] - 1;
+                if (count > 0)
+                {
+                    this._temporaryCommand[name] = count;
+                }
+                else
+                {
+                    this._temporaryCommand.Remove(name);
+                }
             }
         }
 
@@ -153,5 +219,30 @@
         }
 
         public delegate void OnCommandHandler(object sender, string globalCommand, ref bool allowExecute);
+
+        /// <summary>
+        /// One open allowance made by AllowTemporarily.
+        /// </summary>
+        private class TemporaryAllowance : IDisposable
+        {
+            private CommandDisabler _owner;
+            private List<string> _names;
+
+            public TemporaryAllowance(CommandDisabler owner, List<string> names)
+            {
+                this._owner = owner;
+                this._names = names;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the names. A second one would take away the hold
+                // of another allowance.
+                if (this._owner == null) { return; }
+                var owner = this._owner;
+                this._owner = null;
+                owner.ReleaseTemporary(this._names);
+            }
+        }
     }
 }
